The results table does not always show the best operating points. A sample whose reactive power misses the target still uses up its power and voltage class pair, so a later sample that does match is refused as a result. When accepted results leave gaps, the rows that fill them are not necessarily the matches with the highest active power. More than six accepted matches is not handled either. Only matching samples should claim a pair, the table should never take more than six, and gaps should be filled with the strongest remaining matches, highest power first.

The table has six rows, and two kinds of matches compete for them. A match whose power and voltage class pair is accepted by the calculator goes straight into the results. Every other match goes to a set of six fallback slots, and those slots fill whatever the accepted rows leave open. Both halves of that selection have a flaw, and both flaws come from the order in which things happen.

The first flaw is the call to GetResult. It runs for every sample, before the match test, and its own comment says that a pair accepted there is recorded even when the sample does not match. The calculator accepts each pair once. A sample that misses the target therefore spends the pair, its acceptance leads to no row, and a later sample in the same class that does match is turned away and sent to the fallback slots.

Take two samples that fall into the same pair, the first outside the tolerance and the second inside it. Today the first call succeeds and is thrown away, and the second gets Success false, so the accepted list stays empty and the match can only appear as a fallback. If the calculator is asked only once a sample is known to match, the second sample is the first to claim the pair and becomes an accepted row. That is what the table is meant to show.

The second flaw is in how the fallback slots are read. Each new match that is at least as large as the smallest PemValue held overwrites the first slot with that value, so the array does hold the largest values, but in no particular order. The table then takes the first six minus count slots from the front. Being at the front says nothing about being large.

The numbers already used in the comments show it. Suppose four matches are accepted and the fallback matches arrive as 120, 80, 90, 100, 110 and 95. The slots hold them in that order, and the table gets slots 0 and 1, which are 120 and 80. The 110 sits in slot 4 and never appears. If a match at 85 follows, it replaces the 80 and the table shows 120 and 85, still not the two best. With the rows kept in descending order the same inputs give 120, 110, 100, 95, 90, 80, the 85 then pushes out the 80, and the table takes 120 and 110 in both cases.

There is a third gap next to these. Nothing stops the accepted list from growing past six, and the fallback part is cut with a length of six minus the accepted count. A seventh accepted match makes that length negative, which probably throws inside SubArray. Whether the calculator can hand out more than six pairs still has to be checked, but asking it only for matches can raise the number of accepted rows, so I do not want to leave that path open.

I could sort the fallback array just before it is read, which would be the smallest fix for the order. It would leave the overwrite-the-smallest search in the loop and put the rule for what counts as best in two places. I could also collect every unaccepted match and sort at the end, but a long recording can contain very many matches, and only six of them can ever matter. Keeping a short list ordered all the time is bounded and needs a single comparison rule.

For that reason I put the rows in a small private class, ResultRows, inside the generator. It holds the accepted matches and the fallback rows, and it guarantees that the fallback list always has exactly six entries in descending PemValue. The loop only decides which kind of match it has. It asks the calculator while the accepted part is not complete, and everything else goes to the fallback. Once six are accepted the calculator is not consulted again, because a further pair could not earn a row.

The insertion is simple. I look for the first fallback entry whose PemValue is not larger than that of the new match, insert in front of it and drop the last entry. If no such entry exists, the match is weaker than all six and is ignored. This keeps the present entry rule, where a match gets in when its PemValue is at least the smallest one held. On equal power the later sample goes ahead of the earlier one.

Placeholders need some thought. The fallback starts with six empty RalrarelResult entries, as it does now, and their PemValue is presumably zero. Any match with positive power is placed above them, so the blanks sink to the bottom and appear only when there are too few matches. A match at negative power is still rejected while blanks are present, as today. A match at exactly zero now sits above the blanks and stays there until stronger rows push it out. Today it lands in the first blank slot, still ties with the blanks, and the next fallback match of zero or more overwrites it.

The two component switches keep their meaning. The footer depends on whether the accepted part holds six rows, and since it can no longer hold more, that is the same as asking whether it is complete. It may be hidden in reports where it shows today, because pairs are no longer wasted on samples that miss the target. The empty-table component still follows from how many of the six registered rows carry IsFit, and that check can stay as it is.

What a reader of the report will notice is a possibly larger set of accepted rows and fallback rows sorted from the highest power down. Accepted rows stay in sample order and stay ahead of the fallback rows. The registered name and the row type do not change. The report generator builds this class with the same five arguments and then calls Generate with the report, so it needs no adjustment.

One thing is worth confirming outside this class. The calculator object is passed in from the report generator, and it will now be asked for fewer samples than before. If something reads its state after the results are generated, it would see only pairs claimed by matching samples. I think that is the right content, but it should be checked before relying on it.

Tests should pin the selection with a stub calculator. One case has a non-matching sample followed by a matching one in the same pair, and expects an accepted row. One has four accepted matches plus the six fallback values above, and expects 120 and then 110 in the last two rows. One has a calculator that accepts everything for seven matches, and expects the first six rows with the footer off. A last one has too few matches, and expects the blanks at the end and the footer on.

@@ -2,10 +2,11 @@
  * Builds a table of up to six operating points where measured reactive power matches the
  * characteristic's target. For each sample it takes active power and voltage and computes the
  * target Qem. It compares Qem with measured Qmer, which is capacitive minus inductive reactive
- * power. Matches whose (power, voltage) class pair ICharacteristicsCalculator accepts go straight
- * into the results; that calculator accepts each pair once. Other matches compete for fallback
- * slots that keep the largest Pem values. The combined list is registered as "RalrarelResult", and
- * footer and empty-table components are toggled.
+ * power. Only matching samples ask ICharacteristicsCalculator for their (power, voltage) class
+ * pair; that calculator accepts each pair once, and the first six accepted matches go straight
+ * into the results. Other matches compete for fallback rows, which keep the largest Pem values in
+ * descending order, so a short table is topped up with the strongest of them. The combined list is
+ * registered as "RalrarelResult", and footer and empty-table components are toggled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,8 @@
     public class ResultsGenerator : IReportPageGenerator
     {
         /// <summary>
-        /// Table size, shared by accepted results and fallback slots.
+        /// Table size. It limits the accepted results and is also the number of fallback rows kept
+        /// while the samples are read.
         /// </summary>
         private const int NumberOfResults = 6;
         private readonly IReactivePowerCharacteristics _reactivePowerCalculator;
@@ -57,12 +59,7 @@
             var uref = _reportSettings.Ucg;
 
             var qmerMeasurements = CalculateQMer();
-            List<RalrarelResult> results = new List<RalrarelResult>(NumberOfResults);
-
-            // Fallback slots start as placeholder entries; each non-accepted match replaces the
-            // first entry with the smallest PemValue if its own PemValue is at least that.
-            RalrarelResult[] fakeRalrarelResults = new RalrarelResult[NumberOfResults];
-            fakeRalrarelResults.Populate(new RalrarelResult());
+            var rows = new ResultRows();
 
             // The loop runs over the power samples and uses the same index into the voltage and
             // Qmer arrays, which are sized by the voltage series.
@@ -71,10 +68,6 @@
                 var pem = measurementCopy.AsArray[i];
                 var um = _voltagesAvg[i];
                 var qem = _reactivePowerCalculator.Calculate(pMax, pem, ucg, um, un);
-                // Called for every sample before the match test, so a pair accepted here is
-                // recorded even when this sample doesn't match; a later matching sample with that
-                // pair then lands in the fallback slots.
-                var result = _calculator.GetResult(pem, pMax, uref, um, un);
 
                 var diff = qmerMeasurements[i] - qem.Value;
                 // Strict band: with Pmax 250 kW the offset is 25 000, so for Qem 50 000 only Qmer
@@ -92,26 +85,20 @@
                         Uref = uref.ToString("N2"),
                         IsFit = true
                     };
-                    if (result.Success)
-                        results.Add(ralrarelResult);
+                    // Only a matching sample asks for its class pair, so a sample outside the band
+                    // uses up no pair. Once six matches are accepted the calculator is not asked
+                    // again.
+                    if (!rows.IsComplete && _calculator.GetResult(pem, pMax, uref, um, un).Success)
+                        rows.AddAccepted(ralrarelResult);
                     else
-                    {
-                        // Example: fallback PemValues {120, 80, 90, 100, 110, 95} and a new match
-                        // at 85 replaces the 80; one at 70 is dropped.
-                        var smallest = fakeRalrarelResults.Min(x => x.PemValue);
-                        var indexOfFirstSmallest = fakeRalrarelResults.IndexOfFirst(x => x.PemValue == smallest);
-                        if (ralrarelResult.PemValue >= smallest)
-                            fakeRalrarelResults[indexOfFirstSmallest] = ralrarelResult;
-                    }
+                        rows.AddFallback(ralrarelResult);
                 }
             }
 
-            // The footer shows whenever the accepted count differs from six.
-            report.GetComponentByName("TableFooter").Enabled = results.Count != NumberOfResults;
+            // The footer shows whenever fewer than six matches were accepted.
+            report.GetComponentByName("TableFooter").Enabled = !rows.IsComplete;
 
-            // Accepted results first, then the first (6 − count) fallback slots; with 4 accepted,
-            // slots 0 and 1 are appended.
-            var ralrarelResults = results.Concat(fakeRalrarelResults.SubArray(0, NumberOfResults - results.Count)).ToList();
+            var ralrarelResults = rows.ToTable();
 
             // Every matched row sets IsFit, so this stays off only when all six rows carry that
             // flag.
@@ -148,5 +135,48 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Collects the rows of one table. Accepted matches keep their sample order. The fallback
+        /// list always holds six entries ordered from the largest PemValue down; it starts with
+        /// placeholder entries, which matches push out from the bottom.
+        /// </summary>
+        private class ResultRows
+        {
+            private readonly List<RalrarelResult> _accepted = new List<RalrarelResult>(NumberOfResults);
+            private readonly List<RalrarelResult> _fallback = Enumerable.Repeat(new RalrarelResult(), NumberOfResults).ToList();
+
+            /// <summary>
+            /// True once accepted matches alone fill the table.
+            /// </summary>
+            public bool IsComplete => _accepted.Count >= NumberOfResults;
+
+            public void AddAccepted(RalrarelResult match)
+            {
+                _accepted.Add(match);
+            }
+
+            public void AddFallback(RalrarelResult match)
+            {
+                // Example: with fallback PemValues {120, 110, 100, 95, 90, 80} a match at 85 goes in
+                // after the 90 and pushes out the 80; one at 70 is dropped. At equal power the later
+                // sample goes first.
+                var index = _fallback.FindIndex(x => match.PemValue >= x.PemValue);
+                if (index < 0)
+                    return;
+
+                _fallback.Insert(index, match);
+                _fallback.RemoveAt(_fallback.Count - 1);
+            }
+
+            /// <summary>
+            /// Accepted matches first, then the strongest fallback rows up to the table size; with 4
+            /// accepted, the two fallback rows with the largest PemValue are appended.
+            /// </summary>
+            public List<RalrarelResult> ToTable()
+            {
+                return _accepted.Concat(_fallback.Take(NumberOfResults - _accepted.Count)).ToList();
+            }
+        }
     }
 }
